When the list keeps every value, some percentiles come out wrong for certain counts. With only 10 and 20 stored, asking for 50 percent returns 20, although the position reported for 50 percent is that of 10. With 29 values, 50 percent lands one place below the middle value. Reading a percentile should always return the value at its reported position, and exact halves should round up for every count. Percentages outside 0 to 100 should still settle on the smallest or largest value, the default 50-value list should give what it gives today, and an empty list should still throw.

There are two separate faults here, and both sit between a percent and the element it selects. GetIndex turns the percent into a position, and GetValue is supposed to read that position. GetValue does not trust the answer, though: it only uses the index when it is above 0. For index 0 it guesses from the percent, returning the first element when percent is below maxInQue and the last element otherwise.

That guess is wrong when index 0 is the honest answer for a percent of 50 or more. Take 10 and 20 in unlimited mode and ask for 50 percent. GetIndex computes 2/100.0 times 50 minus 1, which is 0, so the index is 0. GetValue then skips the direct read, sees that 50 is not below 50, and returns sortedData[1], which is 20. At 60 percent the raw value is about 0.2, the index is again 0, and the result is again 20. So GetValue and GetIndex contradict each other for the same argument. The comparison also uses the window length as if it were a percentage, which only looks sensible because both happen to be 50.

The second fault is in the arithmetic. GetIndex rounds halves away from zero, but it divides the count by 100.0 first, and that quotient is often not exact in binary. With 29 values at 50 percent, 0.29 times 50 comes out as 14.499999999999998 rather than 14.5. Subtracting 1 leaves 13.499999999999998, which rounds to 13, while the middle of 29 sorted values is index 14. The midpoint rule is right; it just never sees a midpoint.

For the arithmetic I prefer whole numbers to a tolerance or a reordered floating-point expression. Multiplying before dividing would also fix the halves in doubles, but a long product makes the exactness obvious and needs no rounding mode. The one-based rank is count times percent, plus 50, divided by 100, and the index is one less. For 29 values at 50 percent that is 1500 / 100 = 15, so index 14. For two values it is 150 / 100 = 1, so index 0, and GetValue returns 10. At 75 percent of two values it is 200 / 100 = 2, so 20, which matches the half rounding up.

Once GetIndex is dependable, GetValue can simply read the element it names. I considered keeping the fallback and only correcting its condition, but GetIndex already clamps to the stored range, so there is nothing left for a fallback to decide. A single read also means the two methods cannot drift apart again.

The clamping needs some care. Today the double is cast to int before it is clamped, so an absurdly large percent on a long list can overflow the cast, and the old fallback in GetValue happens to hide a resulting index of 0 by returning the last element. I clamp the long rank first and cast afterwards, so such a percent yields the last position from both methods. Negative percentages and zero produce a rank below 1 and settle on the first element, as they do now. On an empty list the index is still 0 and the read still throws an out-of-range exception, so that behaviour is kept rather than replaced by an invented value.

The default window should not move. With 50 values the factor 50/100.0 is exactly 0.5, so the present arithmetic is already precise there: 90 percent gives index 44 and 3 percent gives 1 under both forms. Index 0 only arises at 2 percent or less, where the old fallback picked the first element anyway. Callers read percentiles through GetValue and pass the unlimited flag through, so drawn percentile curves may shift slightly in that mode only, which is the point.

Tests should pin 10 and 20 at 50, 74 and 75 percent, expecting 10, 10 and 20, and 29 distinct values at 50 percent, expecting the fifteenth. I would also check that GetValue equals the element at GetIndex over a range of counts and percentages, that percentages below 0 and above 100 give the extremes, and that a full default window keeps its present indexes from 0 to 100 percent.

@@ -3,6 +3,8 @@
  * exactly the last 50 values, starting from 50 zeros. A queue records arrival order so the oldest
  * value can be found and removed from the sorted list. In unlimited mode every value is kept and
  * no queue exists.
+ * A percentile is the stored value whose rank is count × percent / 100, rounded to the nearest
+ * whole rank. The same rule holds in both modes and for any number of stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private const int maxInQue = 50;
         private const double defaultValue = 0.0;
+        private const int fullPercent = 100;
         private readonly List<double> sortedData;
         private readonly Queue<double> bufferQue;
         private double oldVal;
@@ -51,33 +54,28 @@
 
         public double GetValue(int percent)
         {
-            int maxIndex = sortedData.Count;
-
-            int index = GetIndex(percent);
-            // Index 0 or out of range falls back to the smallest value below 50 percent and the
-            // largest otherwise; with nothing stored both fallbacks throw.
-            if (maxIndex > index && index > 0)
-            {
-                return sortedData[index];
-            }
-            if (percent < maxInQue)
-            {
-                    return sortedData[0];
-            }
-            return sortedData[maxIndex - 1];
+            // GetIndex clamps to the stored values, so index 0 is a real answer like any other.
+            // With nothing stored the read throws.
+            return sortedData[GetIndex(percent)];
         }
 
         public int GetIndex(int percent)
         {
             int maxIndex = sortedData.Count;
 
-            // With 50 values, 90 percent gives 0.5 × 90 − 1 = 44, and 3 percent gives 0.5, rounded
-            // away from zero to 1; results are clamped to 0 through count − 1.
-            double rawValue = (maxIndex/100.0)*percent - 1;
-            int index = (int)Math.Round(rawValue, MidpointRounding.AwayFromZero);
-            if (index >= maxIndex)
-                index = maxIndex - 1;
-            if (index < 0) index = 0;
+            // The rank counts from 1 and halves round up. With 50 values, 90 percent gives rank 45,
+            // index 44, and 3 percent gives rank 1.5, rounded to 2, index 1. Whole numbers keep the
+            // halves exact: 29 values at 50 percent give 14.5, rounded to 15, index 14.
+            long scaledRank = (long)maxIndex * percent;
+            long rank = (scaledRank + fullPercent / 2) / fullPercent;
+
+            // Clamped before the cast, so a very large percent cannot overflow the index. An empty
+            // list gives index 0.
+            if (rank > maxIndex)
+                rank = maxIndex;
+            if (rank < 1)
+                rank = 1;
+            int index = (int)(rank - 1);
 
             return index;
         }
